The curve, the colour and the two labels of an example middle ear condition are spread over three separate tables that have to be kept in step by hand. If a condition is forgotten in one of them, nothing complains: its curve turns up black, unlabelled or empty on screen and in print. Please bring everything that describes one condition together, so that adding or correcting an example happens in a single spot and its colour and labels cannot be left out by accident. All existing conditions must keep exactly their present curves, colours and names, and unknown conditions their present fallbacks.

Today one example condition is described three times. The dictionary `curves` holds its sixteen absorbance values, `colors` holds the colour it is drawn in, and `names` holds a two-element string array with the long and the short label. All three are keyed by `WBAExampleCondition`, and each public method looks in the one table it needs. Nothing ties the tables together except the care of whoever edits them.

The trouble is that every lookup has a quiet fallback. `GetExampleData` returns an empty list when `curves` has no entry, `ExampleColor` returns `Color.Black`, and the two name methods return `condition.ToString()`. Those are sensible answers for a condition nobody has described, but they also hide a half-described one. Someone who adds a condition to `curves` and `names` but forgets `colors` gets a black line, not an error.

The tables already disagree on purpose in one place, which makes a mistake harder to spot. `NoExample` is in `names` with two empty strings but absent from `curves` and `colors`, so its empty curve and its black colour come from fallbacks, while its labels come from an entry. A reader has to consult the comments on all three tables to learn that this absence is intended and not an oversight.

The labels have a smaller weakness of their own. Each entry in `names` is a `string[]` where index 0 means the long name and index 1 the short one. Only a comment says so, and an array with a single element would compile and then fail in `ExampleNameShort` at run time. Two named fields say the same thing without a convention to remember.

So I want one dictionary, `examples`, whose value is a small private class `Example` with `Name`, `ShortName`, `Color` and `Values`. Its constructor requires both labels and the colour, so an entry that lacks one of them does not compile. The absorbance numbers come last as a `params double[]`, which keeps each row close to the present look of the curve table: labels, colour, then the sixteen numbers.

I considered keeping the three tables and adding a consistency check when the class is first used. That would find the omission only at run time, in a static initialiser, where an exception surfaces as a type initialisation failure that is unpleasant to diagnose. It would also leave the duplication of keys in place. Merging the tables removes the cause for colours and labels.

The `params` array does leave one gap that I accept. An entry written without numbers still compiles and gets an empty curve, because that is exactly what `NoExample` needs. I could demand an explicit array everywhere, but then `NoExample` would have to pass an empty one, and an author could do the same anywhere else. With the numbers on the same row as the name and colour, a missing curve is at least plain to see.

`NoExample` becomes an ordinary entry with two empty labels, `Color.Black` and no values. Under the present lines `GetExampleData(NoExample)` misses `curves` and returns the fresh empty list, and `ExampleColor` misses `colors` and falls back to black. Under the new lines both lookups succeed: the loop runs zero times over an empty array, giving the same empty, non-null list, and the colour is read as `Color.Black` from the entry. The labels are empty strings both ways.

For a described condition, take `Otosclerosis`. Now its three answers come from three tables: `Color.Teal`, the label "Otosclerosis" in both forms, and a curve whose value at index 6 is 0.32, which becomes the point (1000, 0.32). Afterwards all of them come from one `Example`, with the same colour, the same labels and the same number at the same index. A value outside the enum's named members, such as a cast 99, is absent from the table in both versions and still gives an empty list, black and the text "99".

The public methods keep their names, parameters and return types. The example panel asks for data and colour per condition, the example control asks for the two names, and the printing code asks for data and colour, so none of them needs to change. `Example` stays private, and its array never leaves the class: `GetExampleData` still copies the values into a new list on each call, so a caller that alters its list cannot damage the table.

The pairing with `WBTympNormDataHolder.Frequencies` stays as it is. The loop indexes both arrays with `i`, so a curve with more than sixteen values would still throw at `Frequencies[i]`, and a shorter one would still yield fewer points. I do not want to change that here, because it concerns the agreement between two classes and not the agreement between the tables inside this one.

Several comments become false and have to follow. The opening description speaks of three static dictionaries, the remark that `NoExample` has no curve entry no longer holds, and the remark in `GetExampleData` that a condition without a curve skips the loop needs to cover both an absent condition and an entry with no values. The two name methods refer to `names` and to index 1, neither of which survives.

The main risk is a slip while moving 128 numbers, so that is what a test should pin down. For each of the eight conditions with a curve it should compare all sixteen y values, the colour and both labels against literals written out in the test. It should also check that `NoExample` gives an empty list, black and two empty strings, that a cast value outside the enum still falls back as described, and that two calls to `GetExampleData` return separate lists.

@@ -1,7 +1,7 @@
 /*
  * Serves fixed example absorbance curves, one per middle ear condition, together with the colour
- * and the long and short label each is drawn in. Three static dictionaries keyed by
- * WBAExampleCondition hold the values, colours and names, and the methods only look them up, so
+ * and the long and short label each is drawn in. One static dictionary keyed by
+ * WBAExampleCondition holds names, colour and values, and the methods only look them up, so
  * the single instance carries no state of its own and every answer stays the same for the life of
  * the process. Curve values are paired by index with WBTympNormDataHolder.Frequencies, so both
  * tables must keep the same order and no curve may be longer than that array.
@@ -25,54 +25,41 @@
         private static readonly object instanceLock = new object();
 
         /// <summary>
-        /// Sixteen values per curve, one per entry of WBTympNormDataHolder.Frequencies in the same
-        /// order: the first belongs to 250 Hz, the last to 8000 Hz. NoExample has no entry here,
-        /// which is how GetExampleData yields an empty list for it.
+        /// All that describes one condition. A condition without a curve leaves the values out,
+        /// which makes Values an empty array, not null.
         /// </summary>
-        private static readonly Dictionary<WBAExampleCondition, double[]> curves = new Dictionary<WBAExampleCondition, double[]>
+        private sealed class Example
         {
-            { WBAExampleCondition.NormalMiddleEar,           new double[] { 0.08, 0.11, 0.15, 0.20, 0.27, 0.35, 0.45, 0.55, 0.65, 0.72, 0.75, 0.74, 0.68, 0.55, 0.40, 0.30 } },
-            { WBAExampleCondition.MiddleEarEffusion,         new double[] { 0.04, 0.05, 0.06, 0.07, 0.08, 0.10, 0.12, 0.14, 0.17, 0.20, 0.23, 0.25, 0.24, 0.20, 0.15, 0.12 } },
-            { WBAExampleCondition.NegativeMiddleEarPressure, new double[] { 0.03, 0.05, 0.07, 0.10, 0.14, 0.20, 0.28, 0.38, 0.50, 0.62, 0.70, 0.72, 0.66, 0.52, 0.38, 0.28 } },
-            { WBAExampleCondition.OssicularDiscontinuity,    new double[] { 0.15, 0.25, 0.40, 0.60, 0.85, 0.90, 0.70, 0.55, 0.55, 0.60, 0.65, 0.66, 0.60, 0.50, 0.38, 0.28 } },
-            { WBAExampleCondition.Perforation,               new double[] { 0.45, 0.55, 0.62, 0.60, 0.50, 0.45, 0.50, 0.55, 0.60, 0.62, 0.62, 0.60, 0.55, 0.45, 0.35, 0.28 } },
-            { WBAExampleCondition.Otosclerosis,              new double[] { 0.04, 0.06, 0.08, 0.11, 0.15, 0.22, 0.32, 0.45, 0.58, 0.68, 0.72, 0.72, 0.66, 0.54, 0.40, 0.30 } },
-            { WBAExampleCondition.LooseProbeFit,             new double[] { 0.55, 0.48, 0.40, 0.34, 0.32, 0.35, 0.42, 0.50, 0.60, 0.68, 0.72, 0.72, 0.66, 0.54, 0.40, 0.30 } },
-            { WBAExampleCondition.BlockedCanalOrProbe,       new double[] { 0.02, 0.02, 0.03, 0.03, 0.04, 0.04, 0.05, 0.05, 0.06, 0.06, 0.07, 0.07, 0.08, 0.08, 0.08, 0.08 } },
-        };
+            public readonly string Name;
+            public readonly string ShortName;
+            public readonly Color Color;
+            public readonly double[] Values;
+
+            public Example(string name, string shortName, Color color, params double[] values)
+            {
+                Name = name;
+                ShortName = shortName;
+                Color = color;
+                Values = values;
+            }
+        }
 
         /// <summary>
-        /// NoExample has no colour entry, so ExampleColor falls back to black for it and for any
-        /// condition that is in the enum but not in this table.
+        /// Long name, short name, colour and curve of each condition. A curve has sixteen values,
+        /// one per entry of WBTympNormDataHolder.Frequencies in the same order: the first belongs
+        /// to 250 Hz, the last to 8000 Hz. Only NoExample has no values.
         /// </summary>
-        private static readonly Dictionary<WBAExampleCondition, Color> colors = new Dictionary<WBAExampleCondition, Color>
+        private static readonly Dictionary<WBAExampleCondition, Example> examples = new Dictionary<WBAExampleCondition, Example>
         {
-            { WBAExampleCondition.NormalMiddleEar, Color.Green },
-            { WBAExampleCondition.MiddleEarEffusion, Color.SaddleBrown },
-            { WBAExampleCondition.NegativeMiddleEarPressure, Color.DarkOrange },
-            { WBAExampleCondition.OssicularDiscontinuity, Color.Purple },
-            { WBAExampleCondition.Perforation, Color.DeepPink },
-            { WBAExampleCondition.Otosclerosis, Color.Teal },
-            { WBAExampleCondition.LooseProbeFit, Color.Olive },
-            { WBAExampleCondition.BlockedCanalOrProbe, Color.DimGray },
-        };
-
-        /// <summary>
-        /// Each entry is a pair of long name and short name; index 0 feeds ExampleName and index 1
-        /// feeds ExampleNameShort, so every array needs two elements. Unlike the other two tables,
-        /// this one has an entry for NoExample.
-        /// </summary>
-        private static readonly Dictionary<WBAExampleCondition, string[]> names = new Dictionary<WBAExampleCondition, string[]>
-        {
-            { WBAExampleCondition.NoExample, new[] { "", "" } },
-            { WBAExampleCondition.NormalMiddleEar, new[] { "Normal middle ear", "Normal" } },
-            { WBAExampleCondition.MiddleEarEffusion, new[] { "Middle ear effusion", "Effusion" } },
-            { WBAExampleCondition.NegativeMiddleEarPressure, new[] { "Negative middle ear pressure", "Neg. pressure" } },
-            { WBAExampleCondition.OssicularDiscontinuity, new[] { "Ossicular discontinuity", "Discontinuity" } },
-            { WBAExampleCondition.Perforation, new[] { "Tympanic membrane perforation", "Perforation" } },
-            { WBAExampleCondition.Otosclerosis, new[] { "Otosclerosis", "Otosclerosis" } },
-            { WBAExampleCondition.LooseProbeFit, new[] { "Loose probe fit", "Loose fit" } },
-            { WBAExampleCondition.BlockedCanalOrProbe, new[] { "Blocked ear canal or probe", "Blocked" } },
+            { WBAExampleCondition.NoExample, new Example("", "", Color.Black) },
+            { WBAExampleCondition.NormalMiddleEar, new Example("Normal middle ear", "Normal", Color.Green, 0.08, 0.11, 0.15, 0.20, 0.27, 0.35, 0.45, 0.55, 0.65, 0.72, 0.75, 0.74, 0.68, 0.55, 0.40, 0.30) },
+            { WBAExampleCondition.MiddleEarEffusion, new Example("Middle ear effusion", "Effusion", Color.SaddleBrown, 0.04, 0.05, 0.06, 0.07, 0.08, 0.10, 0.12, 0.14, 0.17, 0.20, 0.23, 0.25, 0.24, 0.20, 0.15, 0.12) },
+            { WBAExampleCondition.NegativeMiddleEarPressure, new Example("Negative middle ear pressure", "Neg. pressure", Color.DarkOrange, 0.03, 0.05, 0.07, 0.10, 0.14, 0.20, 0.28, 0.38, 0.50, 0.62, 0.70, 0.72, 0.66, 0.52, 0.38, 0.28) },
+            { WBAExampleCondition.OssicularDiscontinuity, new Example("Ossicular discontinuity", "Discontinuity", Color.Purple, 0.15, 0.25, 0.40, 0.60, 0.85, 0.90, 0.70, 0.55, 0.55, 0.60, 0.65, 0.66, 0.60, 0.50, 0.38, 0.28) },
+            { WBAExampleCondition.Perforation, new Example("Tympanic membrane perforation", "Perforation", Color.DeepPink, 0.45, 0.55, 0.62, 0.60, 0.50, 0.45, 0.50, 0.55, 0.60, 0.62, 0.62, 0.60, 0.55, 0.45, 0.35, 0.28) },
+            { WBAExampleCondition.Otosclerosis, new Example("Otosclerosis", "Otosclerosis", Color.Teal, 0.04, 0.06, 0.08, 0.11, 0.15, 0.22, 0.32, 0.45, 0.58, 0.68, 0.72, 0.72, 0.66, 0.54, 0.40, 0.30) },
+            { WBAExampleCondition.LooseProbeFit, new Example("Loose probe fit", "Loose fit", Color.Olive, 0.55, 0.48, 0.40, 0.34, 0.32, 0.35, 0.42, 0.50, 0.60, 0.68, 0.72, 0.72, 0.66, 0.54, 0.40, 0.30) },
+            { WBAExampleCondition.BlockedCanalOrProbe, new Example("Blocked ear canal or probe", "Blocked", Color.DimGray, 0.02, 0.02, 0.03, 0.03, 0.04, 0.04, 0.05, 0.05, 0.06, 0.06, 0.07, 0.07, 0.08, 0.08, 0.08, 0.08) },
         };
 
         private WBAExampleDataHolder()
@@ -99,17 +86,17 @@
         public List<XYPoint> GetExampleData(WBAExampleCondition condition)
         {
             List<XYPoint> list = new List<XYPoint>();
-            double[] values;
-            // A condition without a curve skips the loop, and the caller gets an empty, non-null
-            // list.
-            if (curves.TryGetValue(condition, out values))
+            Example example;
+            // A condition missing from the table, or one without values, adds no points, and the
+            // caller gets an empty, non-null list.
+            if (examples.TryGetValue(condition, out example))
             {
                 // i indexes both arrays: a curve with more than 16 values would throw
                 // IndexOutOfRangeException at Frequencies[i], and one with fewer just gives fewer
                 // points. Example: the NormalMiddleEar value at i = 6 becomes the point (1000,
                 // 0.45).
-                for (int i = 0; i < values.Length; i++)
-                    list.Add(new XYPoint(WBTympNormDataHolder.Frequencies[i], values[i]));
+                for (int i = 0; i < example.Values.Length; i++)
+                    list.Add(new XYPoint(WBTympNormDataHolder.Frequencies[i], example.Values[i]));
             }
             return list;
         }
@@ -119,23 +106,24 @@
         /// </summary>
         public Color ExampleColor(WBAExampleCondition condition)
         {
-            Color color;
-            return colors.TryGetValue(condition, out color) ? color : Color.Black;
+            Example example;
+            // A condition missing from the table is drawn in black too.
+            return examples.TryGetValue(condition, out example) ? example.Color : Color.Black;
         }
 
         public string ExampleName(WBAExampleCondition condition)
         {
-            string[] n;
-            // A condition missing from names falls back to its enum identifier instead of
+            Example example;
+            // A condition missing from the table falls back to its enum identifier instead of
             // throwing.
-            return names.TryGetValue(condition, out n) ? n[0] : condition.ToString();
+            return examples.TryGetValue(condition, out example) ? example.Name : condition.ToString();
         }
 
         public string ExampleNameShort(WBAExampleCondition condition)
         {
-            string[] n;
-            // Same fallback as ExampleName, reading the short label at index 1.
-            return names.TryGetValue(condition, out n) ? n[1] : condition.ToString();
+            Example example;
+            // Same fallback as ExampleName.
+            return examples.TryGetValue(condition, out example) ? example.ShortName : condition.ToString();
         }
     }
 }
